When limits are applied to an Informix query, the row count is always written with FIRST, even if the query was written with LIMIT. Reading limits already accepts both words, so a LIMIT query changes its wording just because a limit was set. Users who keep to one spelling in their SQL need a say in this. Please add a setting on the syntax provider: always FIRST, always LIMIT, or whichever of the two the query already uses, with FIRST when it uses neither. FIRST stays the default, copies of the provider keep the setting, and changing it sends the provider's change notification.

The code that applies limits takes the extender of the select expression, blanks SkipCount, frees SelectRowsType, blanks SelectCount, and then fills in what the caller passed. When a limit count is given, SelectRowsType becomes a new AstTokenKeyword built from the fixed text "FIRST". Nothing looks at the token that was there before, so whatever word the query used is gone by the time the new one is created.

The reading side is more generous. It hands back SelectCount as the limit count when SelectRowsType is a keyword token equal to either FIRST or LIMIT, ignoring case. The provider therefore already treats the two as equivalent ways of stating a row count, yet it can only produce one of them. That asymmetry is the gap: a query that reads correctly with LIMIT comes back with FIRST.

Take a query whose extender has SkipCount "5", a LIMIT token and SelectCount "10", and apply offset "20" and count "10". Under the present lines the result has SkipCount "20", a FIRST token and SelectCount "10". With the setting on "as in the query", the same call gives "20", a LIMIT token and "10". With the default it still gives FIRST, exactly as now. A query with no keyword at all, given count "10", gets FIRST by default, LIMIT when LIMIT is forced, and FIRST again when the setting follows the query, because there is nothing to follow.

I considered simply preserving the word found in the query, with no setting. That is smaller, but it silently changes the output for everyone who passes a LIMIT query today, and it gives no way to get LIMIT into a query that has no limit yet. A plain on/off flag has the same weakness, since it can express only two of the three useful behaviours. A small enum with First, Limit and AsInQuery covers them and reads clearly in a property grid. First comes first, so it is also the zero value.

Following the query means answering the same question the reading code answers: is this token one of the two row-limit words, and which one? I do not want two copies of that test that can drift apart. I move it into one private helper that returns "FIRST", "LIMIT" or null, and the reading code becomes a check that the helper returns something. The conditions are the same as before: the token must be an AstTokenKeyword, and the comparison stays ordinal and case-insensitive. A query with LIMIT and SelectCount "10" still reports "10", and any other token still leaves the count unreported.

Order matters on the writing side. The token is freed before the new values go in, so the word has to be read before that call. I settle the keyword at the top of the block, right after the extender is obtained, and use it only where the new token is created. The helper returns a literal and not the token's own text, so nothing depends on the freed object, and a query written in lower case ends up with the upper-case word, consistent with what is written today.

If the caller passes an empty limit count, no token is created at all, whatever the setting says. The word belongs to a count, and emitting it alone would be wrong, so that branch stays as it is. A row-selection keyword other than the two is deliberately not carried over in the follow mode: the helper returns null for it and FIRST is used, which matches what happens to such a query now.

The setting belongs to the provider, so it has to survive copying. Clone copies _serverVersion onto the new instance by hand, which suggests the base copy does not take care of fields declared here, so the new field needs the same treatment. Without it a cloned provider would quietly fall back to FIRST. The setter calls SendNotifications only when the value really changes, since anything showing a limited query is probably out of date at that point; how the listeners react still has to be checked. A DefaultValue attribute of First should keep the designer from writing the property into forms that never touch it.

Whether every server version accepts LIMIT in this position is something I would check before recommending that value widely. It is one more reason to leave the default alone and let the user opt in, without tying the word to the server version.

Tests should pin down the default first: a LIMIT query with count "10" still yields a FIRST token. Then each of the other two values needs a case, with the follow mode tried on FIRST, LIMIT, lower-case limit and no keyword. An empty count should yield no keyword in any mode. Reading limits back after each transformation should return the offset and count that went in, and a cloned provider should produce the same word as its source.

@@ -10,6 +10,21 @@
 
 namespace CyviNix.SyveVio
 {
+	#region InformixLimitKeyword
+	/// <summary>
+	/// Keyword which is written before the limit count of an Informix query.
+	/// </summary>
+	public enum InformixLimitKeyword
+	{
+		/// <summary>Always FIRST.</summary>
+		First,
+		/// <summary>Always LIMIT.</summary>
+		Limit,
+		/// <summary>FIRST or LIMIT as the query already has it, FIRST if it has neither.</summary>
+		AsInQuery
+	}
+	#endregion
+
 	#region InformixSyntaxProvider
 	/// <summary>
 	/// This class is SyntaxProvider for Informix DBMS.
@@ -65,6 +80,39 @@
 		private InformixVersion _serverVersion = InformixVersion.DS11;
 		#endregion
 
+		#region LimitKeyword property
+		/// <summary>
+		/// Determines the keyword which <see cref="TransformQueryLimits"/> writes before the limit count.
+		/// </summary>
+		[DefaultValue(InformixLimitKeyword.First)]
+		public InformixLimitKeyword LimitKeyword
+		{
+			get { return _limitKeyword; }
+			set
+			{
+				if (_limitKeyword != value)
+				{
+					_limitKeyword = value;
+					SendNotifications();
+				}
+			}
+		}
+		private InformixLimitKeyword _limitKeyword = InformixLimitKeyword.First;
+
+		/// <summary>
+		/// Returns the limit keyword used in the query: FIRST, LIMIT or null if there is neither.
+		/// </summary>
+		private static string FindLimitKeyword(InformixSQLSubQuerySelectExpressionExtender extender)
+		{
+			var rowsType = extender.SelectRowsType as AstTokenKeyword;
+			if (rowsType == null)
+				return null;
+			if (string.Equals(rowsType.Token, "FIRST", StringComparison.OrdinalIgnoreCase))
+				return "FIRST";
+			return string.Equals(rowsType.Token, "LIMIT", StringComparison.OrdinalIgnoreCase) ? "LIMIT" : null;
+		}
+		#endregion
+
 		#region IdentCaseSens property
 		/// <summary>
 		/// Identifiers case sensitivity mode of the Informix syntax.
@@ -87,6 +135,7 @@
 		{
 			var cloned = (InformixSyntaxProvider)base.Clone();
 			cloned._serverVersion = ServerVersion;
+			cloned._limitKeyword = LimitKeyword;
 			return cloned;
 		}
 
@@ -483,9 +532,7 @@
 				if (extender.SkipCount != null || extender.SelectCount != null)
 				{
 					limitOffset = extender.SkipCount ?? "";
-					if (extender.SelectRowsType != null && extender.SelectRowsType is AstTokenKeyword &&
-						(string.Equals(((AstTokenKeyword)extender.SelectRowsType).Token, "FIRST", StringComparison.OrdinalIgnoreCase) ||
-						string.Equals(((AstTokenKeyword)extender.SelectRowsType).Token, "LIMIT", StringComparison.OrdinalIgnoreCase)))
+					if (FindLimitKeyword(extender) != null)
 						limitCount = extender.SelectCount;
 					return true;
 				}
@@ -516,6 +563,10 @@
 				{
 					var subQuerySelectExpression = (SQLSubQuerySelectExpression)cloned[0];
 					var extender = (InformixSQLSubQuerySelectExpressionExtender)subQuerySelectExpression.Extender;
+					// the used keyword must be read before its token is freed
+					var keyword = LimitKeyword == InformixLimitKeyword.Limit ? "LIMIT" : "FIRST";
+					if (LimitKeyword == InformixLimitKeyword.AsInQuery)
+						keyword = FindLimitKeyword(extender) ?? keyword;
 					extender.SkipCount = "";
 					Helpers.Free(ref extender.SelectRowsType);
 					extender.SelectCount = "";
@@ -523,7 +574,7 @@
 						extender.SkipCount = limitOffset;
 					if (!string.IsNullOrEmpty(limitCount))
 					{
-						extender.SelectRowsType = new AstTokenKeyword(sqlContext, "FIRST");
+						extender.SelectRowsType = new AstTokenKeyword(sqlContext, keyword);
 						extender.SelectCount = limitCount;
 					}
 				}
